Quest lookups by chapter follow whatever order the shared quest list was last sorted into. A screen that wants the opening or closing quest of a chapter, or the one after or before the current quest, has to re-sort the whole list or work it out itself. Let Search answer "chapter_first" and "chapter_last" for a chapter id, and "chapter_next" and "chapter_prev" for an object array of chapter id and quest id, with null when there is none. Let SearchAll answer "chapter_order" with the chapter's quests by ascending id, empty when none match. Existing options and the list's order must not change.

The quest list knows which rows belong to a chapter, but it says nothing about where a quest stands inside that chapter. Search with "chapter_id" goes through GetData, which scans the dictionary and returns the first row that matches. SearchAll with "chapter_id" goes through GetDatas, which collects matches in the same scan order. In both cases the answer to "which comes first" is really the answer to "which row happens to be earliest in the dictionary right now".

That order is not fixed. The header comment says that Sort clears the dictionary and re-adds the entries in id order, and IdDescCompare exists beside IdAsceCompare, so the list can be left running in either direction. ServerDataPool registers one QuestMasterList instance for the quest data type, so one screen's sort probably decides what another screen gets from a chapter lookup. Sorting again before each lookup would only move the problem to the next reader.

Take a chapter 2 that holds quests 4, 9 and 12, with the dictionary currently in descending order. Search with "chapter_id" and 2 returns quest 12, because it is met first. SearchAll with the same arguments returns 12, 9, 4. A caller that wants the opening quest gets the closing one. Asking for "chapter_first" today is no help either, since the option is unknown and falls to the default case, which gives null.

With the new options the same data gives the same answers whichever way the dictionary runs. "chapter_first" for 2 returns quest 4 and "chapter_last" returns quest 12. "chapter_next" with chapter 2 and quest 9 returns 12, and "chapter_prev" with the same pair returns 4. "chapter_order" returns 4, 9, 12. None of these depends on a previous sort, which is the property I want.

I keep these as search options rather than adding public methods. The overrides return AbstractData and AbstractData[], and the pool most likely hands the list out under its abstract type, so a method that only exists here would force callers to downcast the list as well as the result. A string option fits the switch that is already there, and the data type is registered the same way as before.

The tempting alternative is to make "chapter_id" itself return the lowest id. I leave it alone, because existing callers may have come to rely on the current scan order, perhaps after a deliberate descending sort. The comment in GetData should say that its result follows the last sort and point to "chapter_first" for an order that does not move. That way the difference between the two options is written where someone would wonder about it.

The next and previous lookups need two values, while Search takes a single object. I use an object array holding the chapter id and then the quest id, with two private constants naming the positions. An int array would look neater, but the chapter id is handed on to IsMatch, and I do not want to decide here what type that comparison expects. As an object it arrives exactly as the caller supplied it, just as it does for "chapter_id". The quest id is unboxed as an int, because it is compared with the row's id.

That choice has a sharp edge: an int array cannot be cast to an object array, so passing one throws InvalidCastException. The "key" option already unboxes its argument with a plain cast and fails in the same way on a wrong type, so I accept the same strictness. The comment above Search has to state the expected shape, since the signature cannot.

For the neighbour search I walk the chapter in ascending id order and remember the last row below the given quest. The first row above it is the next quest, and at that point the remembered row is the previous one. If the walk ends without finding a higher id, there is no next quest, and the remembered row is still the right previous answer. So quest 12 in the example has no next and gets null, while its previous is 9; quest 4 has no previous and gets null.

This does not require the given quest id to be in the chapter. Asking for the next quest after 5 in chapter 2 returns 9, and the previous one is 4. I think that is the useful reading, because a caller may hold an id that master data no longer contains, and the position is still well defined by id. It also means an unknown chapter simply gives null, as there are no rows to walk.

The matching loop should be written once. GetDatas currently grows an array by resizing it on every match and returns a one-element array with a null slot when nothing matches. That null slot is awkward for new code, since any sort or comparison would trip over it. I move the matching into a helper that fills a List, and GetDatas turns that list into an array, with the single null slot kept for the empty case because callers of "id" and "chapter_id" may be checking for it.

The array lengths come out the same. Under the present condition the first match resizes to 1, the second to 2 and the third to 3, so the array always holds exactly the matches; ToArray on a list of one, two or three rows gives the same lengths in the same order. For "chapter_order" I return an empty array instead when the chapter has no quests, since it is a new option and nobody depends on a null slot there.

The ordering rule also deserves one definition. The two existing comparators subtract ids taken from dictionary pairs, while the chapter list holds bare rows. A small comparison on two rows serves both, and the pair comparators pass their values to it in the right order. For ids 4 and 9 the descending one still gives 5, so the comment there stays true. Sorting happens on the freshly collected list only, so a chapter lookup never disturbs the dictionary. Each lookup costs one scan and a small sort, which is fine for master data of this kind.

A test should load quests 12, 4 and 9 in one chapter plus a row with an id between them in another chapter, and check all five options after an ascending sort and again after a descending one, expecting identical answers. It should pin null at both ends of the chapter and for an unknown chapter, and the empty array for "chapter_order". It should also confirm that "chapter_id" still follows the dictionary order, still gives the single null slot when nothing matches, and gives the same sequence before and after a chapter lookup.

@@ -1,6 +1,8 @@
 /*
  * Keeps QuestMasterData rows in the base dictionary keyed by id text and answers lookups by "key",
- * "id" or "chapter_id". SearchAll returns every matching row, and Sort clears the dictionary and
+ * "id" or "chapter_id". The "chapter_first", "chapter_last", "chapter_next", "chapter_prev" and
+ * "chapter_order" options go by quest id inside one chapter, whatever order Sort left behind.
+ * SearchAll returns every matching row, and Sort clears the dictionary and
  * re-adds the entries in id order.
  */
 using System;
@@ -13,6 +15,10 @@
 	// クエストマスタ
 	public class QuestMasterList : AbstractList
 	{
+		// "chapter_next" / "chapter_prev" で渡す object[] の並び
+		private const int CHAPTER_INDEX = 0;
+		private const int QUEST_INDEX = 1;
+
 		// コンストラクタ
 		public QuestMasterList() { }
 		
@@ -27,6 +33,9 @@
 		//     ダウンキャストして結果を返すようにする
 
 		// 指定のマスタデータを取得する
+		// "chapter_first" / "chapter_last" には章 ID を渡す
+		// "chapter_next" / "chapter_prev" には new object[] { 章 ID, クエスト ID(int) } を渡す
+		// 該当するクエストが章内に無い場合は null を返す
 		public override AbstractData Search(string searchOption, object searchObject)
 		{
 			// The new instance never survives: every branch reassigns it, and the default branch
@@ -43,6 +52,18 @@
 				case "chapter_id":
 					retData = GetData(searchOption, searchObject);
 					break;
+				case "chapter_first":
+					retData = GetChapterEnd(searchObject, false);
+					break;
+				case "chapter_last":
+					retData = GetChapterEnd(searchObject, true);
+					break;
+				case "chapter_next":
+					retData = GetChapterNeighbor( (object[]) searchObject, true);
+					break;
+				case "chapter_prev":
+					retData = GetChapterNeighbor( (object[]) searchObject, false);
+					break;
 				default:
 					retData = null;
 					break;
@@ -51,6 +72,7 @@
 		}
 
 		// 指定の条件に一致するマスタ全件取得処理
+		// "chapter_order" は章内のクエストを Id 昇順で返し、該当が無い場合は空の配列を返す
 		public override AbstractData[] SearchAll(string searchOption, object searchObject)
 		{
 			QuestMasterData[] retDatas;
@@ -59,6 +81,9 @@
 				case "id":
 				case "chapter_id":
 					retDatas = GetDatas(searchOption, searchObject);
+					break;
+				case "chapter_order":
+					retDatas = GetChapterQuests(searchObject).ToArray();
 					break;
 				default:
 					retDatas = null;
@@ -102,6 +127,37 @@
 			return dictionary[key.ToString()] as QuestMasterData;
 		}
 
+		// 章内で最初または最後のクエストを取得する
+		private QuestMasterData GetChapterEnd(object chapterId, bool isLast)
+		{
+			List<QuestMasterData> quests = GetChapterQuests(chapterId);
+			if(quests.Count == 0)
+			{
+				return null;
+			}
+			return isLast ? quests[quests.Count - 1] : quests[0];
+		}
+
+		// 章内で指定クエストの次または前のクエストを取得する
+		private QuestMasterData GetChapterNeighbor(object[] position, bool isNext)
+		{
+			int questId = (int) position[QUEST_INDEX];
+			QuestMasterData prevData = null;
+			foreach (QuestMasterData quest in GetChapterQuests(position[CHAPTER_INDEX]))
+			{
+				if(quest.id > questId)
+				{
+					// The first id above questId is the next quest, and prevData is final here.
+					return isNext ? quest : prevData;
+				}
+				if(quest.id < questId)
+				{
+					prevData = quest;
+				}
+			}
+			return isNext ? null : prevData;
+		}
+
 		// 条件に一致するマスタデータを取得する
 		private QuestMasterData GetData(string searchOption, object searchObject)
 		{
@@ -109,7 +165,8 @@
 			foreach(KeyValuePair<string, AbstractData> item in dictionary)
 			{
 				// Scans in dictionary order and returns the first match, or null once every row
-				// has been checked.
+				// has been checked. That order follows the last Sort; "chapter_first" gives the
+				// lowest id of a chapter regardless of it.
 				retData = item.Value as QuestMasterData;
 				if(retData.IsMatch(searchOption, searchObject))
 				{
@@ -122,23 +179,43 @@
 		// 条件に一致するマスタデータ全件を取得する
 		private QuestMasterData[] GetDatas(string searchOption, object searchObject)
 		{
-			QuestMasterData[] retDatas = new QuestMasterData[1];
-			int count = 0;
+			List<QuestMasterData> matches = CollectMatches(searchOption, searchObject);
+			// When nothing matches, the caller gets a one-element array with a null slot.
+			if(matches.Count == 0)
+			{
+				return new QuestMasterData[1];
+			}
+			return matches.ToArray();
+		}
+
+		// 条件に一致するマスタデータをリストに集める
+		private List<QuestMasterData> CollectMatches(string searchOption, object searchObject)
+		{
+			List<QuestMasterData> matches = new List<QuestMasterData>();
 			foreach (KeyValuePair<string, AbstractData> item in dictionary)
 			{
-				if((item.Value as QuestMasterData).IsMatch(searchOption, searchObject))
-				{
-					// For matches 1, 2 and 3 the array length becomes 1, 2 and 3; when nothing
-					// matches, the caller gets a one-element array with a null slot.
-					if(retDatas.Length <= count + 1)
-					{
-						System.Array.Resize(ref retDatas, count + 1);
-					}
-					retDatas[count] = item.Value as QuestMasterData;
-					++count;
-				}
-			}
-			return retDatas;
+				QuestMasterData data = item.Value as QuestMasterData;
+				if(data.IsMatch(searchOption, searchObject))
+				{
+					matches.Add(data);
+				}
+			}
+			return matches;
+		}
+
+		// 章内のクエストを Id 昇順で取得する
+		private List<QuestMasterData> GetChapterQuests(object chapterId)
+		{
+			// Only the collected list is sorted; the dictionary keeps its order.
+			List<QuestMasterData> quests = CollectMatches("chapter_id", chapterId);
+			quests.Sort(CompareId);
+			return quests;
+		}
+
+		// Id の大小を比較する
+		private int CompareId(QuestMasterData data1, QuestMasterData data2)
+		{
+			return data1.id - data2.id;
 		}
 
 		// Id基準の降順ソート
@@ -146,12 +223,12 @@
 		{
 			// For ids 4 and 9 this returns 5, so 9 sorts ahead of 4; the ascending version returns
 			// -5 and gives the reverse order.
-			return (arg2.Value as QuestMasterData).id - (arg1.Value as QuestMasterData).id;
+			return CompareId(arg2.Value as QuestMasterData, arg1.Value as QuestMasterData);
 		}
 		// Id基準の昇順ソート
 		private int IdAsceCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
 		{
-			return (arg1.Value as QuestMasterData).id - (arg2.Value as QuestMasterData).id;
+			return CompareId(arg1.Value as QuestMasterData, arg2.Value as QuestMasterData);
 		}
 	}
 }
